The team edit dialog offers only the first 16 unbreakable times, so a team already set to a later one has no matching option for its own setting. The picker should always offer the team's current time, so users can see it and return to it.

The unbreakable time list is cut to the first 16 enum values with Take(16), and that happens in a field initializer, which knows nothing about the team being edited. The constructor then copies team.settings.timeUnbreakable into unbreakableTime without comparing it to that list. If the stored time lies past the cut, the page holds a value that its own options lack. The picker then probably shows an empty selection, and once the user tries another time there is no way to choose the old one again short of abandoning the dialog.

Dropping Take(16) would also cover this, but it would offer the later times to every team, and the limit looks deliberate. Replacing the stored time with one of the 16 would be worse, since saving the dialog would then quietly alter a setting. I prefer to keep the limit and add only the team's own time when it is missing. The initializer stays as it is, and the constructor extends the array right after unbreakableTime is loaded, through a small static helper.

Suppose the enum declares 20 distinct values. A team on the 20th gets 16 options today, none of them its own; with the new lines it gets 17, its own last. A team on the third gets the same 16 before and after, because the helper returns the array untouched when Contains finds the time. Since the list is the sorted start of the enum, a declared value that is missing belongs after it, so appending keeps the order. If the enum has 16 values or fewer, every declared time is already there and nothing is added.

Scenarios.cs creates the page with just the team and returns the result of ShowAndWaitAsync, so the constructor signature stays as it is. The array has to be extended before the view reads it, which I still want to confirm against where binding starts. A test should pin down three things: a time inside the limit leaves the options unchanged, a time outside it appears exactly once at the end, and other times past the limit stay out.

@@ -84,9 +84,20 @@
         Team.Damage[] _availableDamage = System.Enum.GetValues(typeof(Team.Damage)) as Team.Damage[];
         /// <summary>
         /// Only the first 16 values in sorted order are offered, and if there are fewer, Take
-        /// returns them all.
+        /// returns them all. The constructor adds the team's own time when it is not among them.
         /// </summary>
         Team.TimeUnbreakable[] _availableTimeUnbreakable = System.Enum.GetValues(typeof(Team.TimeUnbreakable)).Cast<Team.TimeUnbreakable>().Take(16).ToArray();
+        /// <summary>
+        /// Returns the options unchanged if they contain the current time, and otherwise a new
+        /// array with the current time as one extra option at the end.
+        /// </summary>
+        static Team.TimeUnbreakable[] IncludeCurrentTime(Team.TimeUnbreakable[] options, Team.TimeUnbreakable current)
+        {
+            if (options.Contains(current))
+                return options;
+
+            return options.Concat(new[] { current }).ToArray();
+        }
         Team.TimeShock[] _availableTimeShock = System.Enum.GetValues(typeof(Team.TimeShock)) as Team.TimeShock[];
         Team.TimeRevival[] _availableTimeRevival = System.Enum.GetValues(typeof(Team.TimeRevival)) as Team.TimeRevival[];
 
@@ -111,6 +122,9 @@
             isFriendlyFireEnabled = team.settings.isFriendlyFireEnabled;
             shockTime = team.settings.timeShock;
             unbreakableTime = team.settings.timeUnbreakable;
+            // The stored time may lie past the offered values, and the picker still has to show it
+            // and let the user return to it.
+            _availableTimeUnbreakable = IncludeCurrentTime(_availableTimeUnbreakable, unbreakableTime);
             revivalTime = team.settings.timeRevival;
             leftDamage = team.settings.damageFromEnemyLeft;
             rightDamage = team.settings.damageFromEnemyRight;
